The store factory can only ever hand out the Apple store, the Google Play store or the stub. `StoreId` lists `AmazonStore` and `Steam`, but a desktop build always ends up with the stub, and an Android build always gets Google Play unless the stub is forced.

The game should be able to supply its own store for a given runtime platform before the store is first requested, including any callback component it needs. Existing `GetStore` calls must keep working unchanged, forcing the stub must still win, and supplying a store too late must fail loudly rather than be ignored.

`GetStore` decides which store exists through a closed if/else chain on `Application.platform`. `IPhonePlayer` gives an `AppleStore`, `Android` gives a `GooglePlayStore`, and everything else falls to a `StubStore`. `StoreId` already names `AmazonStore` and `Steam`, yet no branch leads to either, so the enum promises more than the factory can deliver. Anyone who writes a class for one of those shops has to change this method to get it used.

The obvious alternative is to add two more branches. That does not work well here, because the platform alone cannot separate the cases: an Amazon build and a Google Play build both report `RuntimePlatform.Android`, and a desktop player does not have to be a Steam build. Only the game knows which shop it ships to. The factory also should not refer to store classes that may exist in only some builds, so the choice has to come in from outside.

Another option is an extra argument on `GetStore`. The app store service calls `Store.GetStore(!Enabled)` and a test casts the result of a plain `Store.GetStore()` to `StubStore`. With a cached instance, whichever caller comes first decides for everybody, so every caller would have to agree on the argument. I prefer a separate `RegisterStore` that startup code calls once. The signature of `GetStore` then stays as it is, and its callers do not need to learn about shops at all.

I key the registration by `RuntimePlatform`, since that is what the factory already branches on. The two native stores become ordinary entries in the same dictionary, and a registration for `Android` simply replaces the Google Play entry. That leaves one lookup instead of a chain plus a special case in front of it. It also keeps the editor safe: a store registered for `WindowsPlayer` is not used under the editor's own platform value, so development there still gets the stub unless somebody registers for it explicitly.

The delegate receives the `GameObject` rather than only its name. Both native stores need a behaviour attached to that object and then linked back to the store, and a store supplied by the game probably needs the same for its callbacks. The name is available from the object anyway. The Apple and Google construction moves into `CreateAppleStore` and `CreateGooglePlayStore` with the same sequence: add the component, construct the store with `GameObjectName`, assign it to the behaviour. The remark about `Awake` running before that assignment still holds, so it moves along with the Apple code.

Take a desktop player where `Application.platform` is `WindowsPlayer` and the call is `GetStore(false)`. Under the present lines neither platform test matches and the result is a `StubStore`, whatever the game wants. Under the new lines the lookup also misses when nothing is registered, and the result is the same `StubStore`. If startup has registered a delegate for `WindowsPlayer`, the lookup finds it and the caller gets the store that the delegate returns.

On `Android` with `GetStore(false)` and no registration, the lookup finds `CreateGooglePlayStore`, so the outcome is a `GooglePlayStore` linked to its behaviour, as today. With `GetStore(true)` the condition stops at `!forceStubStore` and a `StubStore` is built even if a delegate is registered for `Android`. That matters because the app store service uses this flag to turn real payments off, and a registration must not undo that.

Timing is the awkward part. The store is cached for good after the first call, so a registration arriving later could never take effect. Accepting it silently would leave a build on the stub with no hint why, so `RegisterStore` throws an `InvalidOperationException` once a store exists. Registering twice before that is allowed and the last one counts. A delegate that returns null would leave the cache empty, and the next `GetStore` would build a second object of the same name; I state in the summary that it must return a store and do not add further handling.

Tests should pin down that an unregistered platform still yields the stub, that a registered delegate is called once with the persistent object and its result comes back from repeated calls, that the forced stub beats a registration, and that late registration throws. The cache is static and has no reset, so the cases that need an empty one have to run in a fresh process or clear the private field by reflection. The late registration case only needs a `GetStore` call before it.

@@ -3,15 +3,18 @@
  * static factory that creates one store. GetStore builds a persistent GameObject named
  * PaymentGameObject and picks the store by runtime platform. For Apple and Google it attaches the
  * matching behaviour, links it to the store and passes the object's name to the store constructor.
+ * RegisterStore lets the game supply the store for a platform before the first GetStore call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Alsanor.InAppPurchase {
 	public enum StoreId {
 		StubStore,
 		AppleStore,
 		GooglePlayStore,
+		// The stores below are not built in, the game supplies them through Store.RegisterStore.
 		AmazonStore,
 		Steam
 	}
@@ -37,6 +40,15 @@
 	public static class Store {
 		private const string GameObjectName = "PaymentGameObject";
 
+		/// <summary>
+		/// Creates the store for each platform that has one. Platforms without an entry get the stub store.
+		/// </summary>
+		private static readonly Dictionary<RuntimePlatform, Func<GameObject, IStore>> _storeFactories =
+			new Dictionary<RuntimePlatform, Func<GameObject, IStore>> {
+				{ RuntimePlatform.IPhonePlayer, CreateAppleStore },
+				{ RuntimePlatform.Android, CreateGooglePlayStore }
+			};
+
 		private static GameObject _callbackGameObject;
 		/// <summary>
 		/// Cached after the first GetStore call and returned unchanged by later calls, so
@@ -44,35 +56,52 @@
 		/// </summary>
 		private static IStore store;
 
+		/// <summary>
+		/// Makes GetStore use createStore on the given platform, in place of the built-in choice.
+		/// createStore receives the persistent GameObject, so that it can attach a callback behaviour,
+		/// and must return a store. Throws once GetStore has created its store.
+		/// </summary>
+		public static void RegisterStore(RuntimePlatform platform, Func<GameObject, IStore> createStore) {
+			if (store != null) {
+				throw new InvalidOperationException("RegisterStore must be called before the first GetStore call.");
+			}
+
+			_storeFactories[platform] = createStore;
+		}
+
 		public static IStore GetStore(bool forceStubStore = false) {
 			if (store == null) {
 
 				_callbackGameObject = new GameObject(GameObjectName);
 				GameObject.DontDestroyOnLoad(_callbackGameObject);
 				
-				if (forceStubStore) {
+				Func<GameObject, IStore> createStore;
+				if (!forceStubStore && _storeFactories.TryGetValue(Application.platform, out createStore)) {
+					// create an instance of the platform specific store
+					store = createStore(_callbackGameObject);
+				} else {
+					// Any other platform, such as the editor, gets the stub store.
 					store = new StubStore(String.Empty);
-				} else { 
-
-					// create an instance of the platform specific store 
-					if (Application.platform == RuntimePlatform.IPhonePlayer) {
-						// AddComponent runs the behaviour's Awake before store is assigned below.
-						// Awake only marks the object persistent, so this order works.
-						AppleStoreBehaviour storeBehaviour = (AppleStoreBehaviour)_callbackGameObject.AddComponent(typeof(AppleStoreBehaviour));
-						store = new AppleStore(GameObjectName);
-						storeBehaviour.store = (AppleStore) store;
-					} else if (Application.platform == RuntimePlatform.Android) {
-						GooglePlayStoreBehaviour storeBehaviour = (GooglePlayStoreBehaviour)_callbackGameObject.AddComponent(typeof(GooglePlayStoreBehaviour));
-						store = new GooglePlayStore(GameObjectName);
-						storeBehaviour.store = (GooglePlayStore) store;
-					} else {
-						// Any other platform, such as the editor, gets the stub store.
-						store = new StubStore(String.Empty);
-					}
 				}
 			}
 
 			return store;
+		}
+
+		private static IStore CreateAppleStore(GameObject callbackGameObject) {
+			// AddComponent runs the behaviour's Awake before store is assigned below.
+			// Awake only marks the object persistent, so this order works.
+			AppleStoreBehaviour storeBehaviour = (AppleStoreBehaviour)callbackGameObject.AddComponent(typeof(AppleStoreBehaviour));
+			AppleStore appleStore = new AppleStore(GameObjectName);
+			storeBehaviour.store = appleStore;
+			return appleStore;
+		}
+
+		private static IStore CreateGooglePlayStore(GameObject callbackGameObject) {
+			GooglePlayStoreBehaviour storeBehaviour = (GooglePlayStoreBehaviour)callbackGameObject.AddComponent(typeof(GooglePlayStoreBehaviour));
+			GooglePlayStore googlePlayStore = new GooglePlayStore(GameObjectName);
+			storeBehaviour.store = googlePlayStore;
+			return googlePlayStore;
 		}
 	}
 
